Enemies have no way to react to being shot once they know where the player is. A soldier standing in the Shoot state just plays a hit animation and keeps firing from the same spot. The dodge settings on the component (distance, speed, duration) and the side-clearance check exist, but nothing ever uses them.

When an aware enemy is hit, it should sometimes sidestep left or right to a spot with no wall in the way. It should keep facing the player while it moves, then go back to shooting or chasing. Dodges need a cooldown so a burst of hits cannot chain them. Death and game over must still stop everything cleanly.

Today the enemy's behaviour is driven by three coroutines that share fields. FindPlayer samples sight, CheckAIState turns the sight flags into one of Patrol, Trace or Shoot, and DoAIAction acts on that state. Getting hit only reaches OnDamage. OnDamage fires a stance-specific hit trigger, sets isDamageOver, schedules ChangeStandCrouch for 0.5 s later and shows the health bar. Nothing in the state machine moves the enemy because of a hit. In the Shoot case the agent is stopped on every pass, so an enemy that has the player in view stays rooted until sight breaks.

The file already carries the pieces of a dodge. The fields dodgingTarget, canDodge, timeUntilNextDodge, hasDodged, isDamaged_b, dodgingTime = 1.5f and dodgingSpeed = 2f are declared. AquireDodgingTarget picks left or right with equal chance and puts the destination dodgingSpeed × dodgingTime away, which is 3 units with the defaults. It then linecasts from 0.8 above the feet against the Default layer and stores the result. The enum has no dodge state, though, and no code path sets isDamaged_b or calls AquireDodgingTarget. That gap is what I want to close. I am wiring the existing parts into the loop rather than inventing a parallel mechanism.

I add a Dodge member to CurrentActionState and put it after Die. myCurrentActionState is a public serialized field, so Unity stores the enum as its integer. Inserting the member earlier would shift Die, and anything saved as Die would load as something else. Appending keeps None through Die at their present values.

The decision to dodge belongs in CheckAIState, because that is the only place that writes the combat state on a timer. OnDamage only records the request. It sets isDamaged_b when hasFindPlayer_b is already true and the enemy is not dead. A hit on an unaware enemy still goes through the existing first-hit path, which switches to Trace, and it never turns into a delayed sidestep. On each pass CheckAIState consumes the flag. It starts a dodge only if the enemy is aware, Time.time has reached timeUntilNextDodge, Random.value is below a new public dodgeChance (0.5 by default), and AquireDodgingTarget finds a clear side. If all four hold, it sets a new isDodging_b flag and the Dodge state and skips the rest of the pass. A request that fails any test is simply dropped. Tying the request to one check keeps several hits in one burst from queuing several dodges.

Once the dodge has started, CheckAIState must stop overwriting the state. Otherwise the next 0.2 s pass would turn Dodge back into Shoot or Trace partway through the move. So every pass checks isDodging_b right after its wait and continues while it is set. The Dodge case in DoAIAction clears the flag itself when the move ends, which keeps ownership of the state clear.

The Dodge case does the following:
- It clears both shoot bools and the walk/stand/crouch bools.
- It turns on isRun, or isCrouchRun when isCrouch_b is set, so the stance matches the legs.
- It turns off the agent's updateRotation, resumes the agent at dodgingSpeed and sets the destination to dodgingTarget.

For up to dodgingTime seconds it then yields a frame at a time and turns the body toward the player on the horizontal plane, the same LookAt form the Trace case uses when holding position. The enemy strafes instead of turning its back. The loop also ends early within 0.2 m of the target, and it ends if isDie_b or isGameOver_b becomes true.

After the loop:
- updateRotation always comes back.
- If the enemy is alive, the agent stops and the run bools clear. isStand and isCrouch are written from isStand_b and isCrouch_b, which resyncs the pose if ChangeStandCrouch flipped the stance during the move.
- isDodging_b clears, and timeUntilNextDodge becomes Time.time plus a new dodgeCooldown (4 s by default).
- If the enemy is neither dead nor in game-over, the state becomes Shoot when both sight flags are set and Trace otherwise. This is the same rule CheckAIState uses, so nothing flickers before its next pass.

I considered driving the sidestep with SetDestination alone and leaving rotation to the agent. With rotation left on, the soldier would face sideways for 1.5 s and then need the Shoot case's LookAt to snap back. The strafe looks better and keeps the horizontal aim error small, so shooting resumes sooner once the fireAngle test runs again.

Responsiveness has a wrinkle. The Shoot case can sit in WaitForSeconds(myShooter.ProjectileFiringRate) for up to 4 s at low levels, and for 0.2 s between burst shots. If CheckAIState switches to Dodge during that wait, the shot still goes out afterwards and the dodge starts late. After each of those two waits I add a check: if the state has become Dodge, the case breaks out of the switch without firing. The frame yield then runs and the next pass enters Dodge. The burst counters FireNum and hasStartShootMoreTime_b are left alone, so an interrupted burst simply carries on after the dodge. The reload branch is not interrupted; it is already a committed 3.2 s animation.

Shutdown paths need care. GameIsOver sets the state to None, and DoAIAction keeps looping because it only checks isDie_b. If a dodge is in progress, its loop sees isGameOver_b and runs its cleanup. That cleanup leaves the state alone because the game is over, so None stands. If the state was set to Dodge but DoAIAction had not entered the case yet, GameIsOver now also clears isDodging_b and isDamaged_b, so no stale flags are left behind. OnDie disables the agent. The dodge loop sees isDie_b, and the cleanup skips Stop and the animator writes for a dead enemy, because Stop on a disabled agent would error. Restoring updateRotation is a plain property write and is safe either way.

OnResetState runs on every enable after the first for pooled enemies. It now also clears isDodging_b, isDamaged_b and canDodge, sets timeUntilNextDodge to 0 and sets updateRotation back to true. An enemy that died mid-dodge therefore comes back with normal steering and can dodge right away. hasDodged and dodgeRange stay as they are, and so does the Debug output in AquireDodgingTarget. OnDrawGizmos gains a line from the enemy to dodgingTarget while isDodging_b is set, next to the existing sight lines.

Take a level-30 enemy in Shoot at 12 m. Under the present lines, a hit at t = 10 plays StandDamaged and the enemy stays put. It keeps firing single shots every 2 s, since the 25–35 band sets ProjectileFiringRate to 2. Under the new lines, OnDamage sets isDamaged_b. At most 0.2 s later CheckAIState rolls, say 0.3 < 0.5, and AquireDodgingTarget finds the right side clear, giving dodgingTarget 3 units to its right. A pending single-shot wait breaks without firing. The enemy runs sideways at speed 2 for up to 1.5 s while facing the player, stops, and returns to Shoot. A second hit before roughly t = 15.7 is ignored for dodging because of the 4 s cooldown. If both sides are blocked, the linecast fails and behaviour matches today's.

A test should pin down several things:
- Hits on unaware enemies never start a dodge.
- A dodge never starts inside the cooldown.
- CheckAIState leaves the Dodge state alone until the case finishes.
- updateRotation is true again after death, game over and reset.
- A dodge interrupted by game over leaves the state at None rather than Shoot.

@@ -5,6 +5,8 @@
  * flags into myCurrentActionState. DoAIAction reads that state every loop and acts on it: it moves
  * the agent, sets Animator bools and paces shots against XM_AIShooter. OnEnable sets accuracy and
  * sight from the level before it starts the loops, and OnDie and GameIsOver stop them again.
+ * A hit taken while aware can make the enemy sidestep to a clear side, facing the player, before
+ * CheckAIState takes the state back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 		/// check.
 		/// </summary>
 		Die,      // 死亡
+		/// <summary>
+		/// Set by CheckAIState after a hit while aware; DoAIAction moves the agent sideways to
+		/// dodgingTarget and then hands the state back. Kept last so the saved values of the other
+		/// states do not change.
+		/// </summary>
+		Dodge,    // 闪避
 	}
 
 	// (角色模型骨骼角色碰撞器)所在层，用于射线寻找障碍物的检测
@@ -190,10 +198,24 @@
 	/// Set by AquireDodgingTarget together with dodgingTarget.
 	/// </summary>
 	private bool canDodge = false;
+	/// <summary>
+	/// Time.time from which the next dodge may start; set dodgeCooldown after each dodge ends.
+	/// </summary>
 	private float timeUntilNextDodge;
 	private bool hasDodged = false;
 	public float dodgeRange = 3f;
+	/// <summary>
+	/// Set by OnDamage while aware and consumed by CheckAIState on its next pass.
+	/// </summary>
 	private bool isDamaged_b = false;
+	/// <summary>
+	/// True while the Dodge case is moving the agent; CheckAIState leaves the state alone meanwhile.
+	/// </summary>
+	private bool isDodging_b = false;
+	// 受击后闪避的概率
+	public float dodgeChance = 0.5f;
+	// 两次闪避之间的冷却时间（秒）
+	public float dodgeCooldown = 4f;
 	// 闪避时间
 	private float dodgingTime = 1.5f;
 	// 闪避速度
@@ -426,6 +448,10 @@
 		
 		myCurrentActionState = AI.CurrentActionState.None;
 
+		// A dodge that has not started yet is dropped; one in progress ends on isGameOver_b.
+		isDodging_b = false;
+		isDamaged_b = false;
+
 		// Clears both shooting poses so no firing animation is left running after the game ends.
 		myAnimator.SetBool("isStandShoot", false);
 		myAnimator.SetBool("isCrouchShoot", false);
@@ -503,6 +529,25 @@
 		{
 			yield return new WaitForSeconds(0.2f);
 
+			// While a sidestep is running, the Dodge case owns the state and ends it itself.
+			if (isDodging_b)
+			{
+				continue;
+			}
+
+			// A hit taken while aware may start a sidestep, once the cooldown is over and a clear
+			// side is found. The request is used up whether or not the dodge happens.
+			if (isDamaged_b)
+			{
+				isDamaged_b = false;
+				if (hasFindPlayer_b && Time.time >= timeUntilNextDodge && Random.value < dodgeChance && AquireDodgingTarget())
+				{
+					isDodging_b = true;
+					myCurrentActionState = AI.CurrentActionState.Dodge;
+					continue;
+				}
+			}
+
 			// 如果AI后面没有发现玩家
 			if (!hasFindPlayer_b)
 			{
@@ -549,6 +594,11 @@
 						}
 					}
 				}
+			}
+			// 闪避时显示AI与闪避目标连线
+			if (isDodging_b)
+			{
+				Gizmos.DrawLine(transform.position, dodgingTarget);
 			}
 			// 当AI看到玩家显示AI与玩家眼睛连线
 			if (eyePointSeePlayer_b)
@@ -884,6 +934,11 @@
 							// ProjectileFiringRate is used as seconds to wait before each single
 							// shot, so a lower level band fires more slowly.
 							yield return new WaitForSeconds(myShooter.ProjectileFiringRate);
+							// A hit during the wait may have started a dodge; the shot is dropped then.
+							if (myCurrentActionState == AI.CurrentActionState.Dodge)
+							{
+								break;
+							}
 							if (myShooter.IsCanFire_b())
 							{
 								// When exactly 15 shots have been counted, this pass reloads
@@ -931,6 +986,12 @@
 						{
 							// Burst shots are 0.2 s apart instead of waiting ProjectileFiringRate.
 							yield return new WaitForSeconds(0.2f);
+							// A dodge started during the wait skips this shot; the burst carries on
+							// after it.
+							if (myCurrentActionState == AI.CurrentActionState.Dodge)
+							{
+								break;
+							}
 							if (!hasStartShootMoreTime_b)
 							{
 								// Random.Range on ints excludes the upper bound, so bursts are 2
@@ -1006,6 +1067,74 @@
 					break;
 				}
 				
+				case AI.CurrentActionState.Dodge:   // 闪避状态
+				{
+					// Shooting poses are cleared and the legs run in the current stance.
+					myAnimator.SetBool("isStandShoot", false);
+					myAnimator.SetBool("isCrouchShoot", false);
+					myAnimator.SetBool("isWalk", false);
+					myAnimator.SetBool("isStand", false);
+					myAnimator.SetBool("isCrouch", false);
+					if (isCrouch_b)
+					{
+						myAnimator.SetBool("isCrouchRun", true);
+						myAnimator.SetBool("isRun", false);
+					}
+					else
+					{
+						myAnimator.SetBool("isRun", true);
+						myAnimator.SetBool("isCrouchRun", false);
+					}
+
+					// The agent moves the body but does not turn it, so the enemy strafes while
+					// facing the player.
+					myAgent.updateRotation = false;
+					myAgent.speed = dodgingSpeed;
+					myAgent.Resume();
+					myAgent.SetDestination(dodgingTarget);
+
+					float dodgeEndTime = Time.time + dodgingTime;
+					while (Time.time < dodgeEndTime && !isDie_b && !isGameOver_b)
+					{
+						transform.LookAt(new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z));
+						// 到达闪避点（0.2米内）提前结束
+						if (Vector3.SqrMagnitude(dodgingTarget - transform.position) < 0.2f * 0.2f)
+						{
+							break;
+						}
+						yield return null;
+					}
+
+					myAgent.updateRotation = true;
+					// OnDie disables the agent, so Stop and the pose reset only run while alive.
+					if (!isDie_b)
+					{
+						myAgent.Stop();
+						myAnimator.SetBool("isRun", false);
+						myAnimator.SetBool("isCrouchRun", false);
+						myAnimator.SetBool("isStand", isStand_b);
+						myAnimator.SetBool("isCrouch", isCrouch_b);
+					}
+
+					isDodging_b = false;
+					timeUntilNextDodge = Time.time + dodgeCooldown;
+
+					// Hands the state back with the same rule CheckAIState uses; after death or game
+					// over the state those set is kept.
+					if (!isDie_b && !isGameOver_b)
+					{
+						if (eyePointSeePlayer_b && firePointSeePlayer_b)
+						{
+							myCurrentActionState = AI.CurrentActionState.Shoot;
+						}
+						else
+						{
+							myCurrentActionState = AI.CurrentActionState.Trace;
+						}
+					}
+					break;
+				}
+
 				case AI.CurrentActionState.Die:     // 死亡状态
 				{
 					
@@ -1071,10 +1200,17 @@
 
 	/// <summary>
 	/// Plays the hit trigger for the current stance and, 0.5 s later, may switch stance; if neither
-	/// stance flag is set, only the health bar shows.
+	/// stance flag is set, only the health bar shows. A hit while aware also asks CheckAIState for a
+	/// dodge.
 	/// </summary>
 	private void OnDamage()
 	{
+		// Unaware enemies keep the first-hit path in CheckAIState and do not dodge.
+		if (hasFindPlayer_b && !isDie_b)
+		{
+			isDamaged_b = true;
+		}
+
 		if (isStand_b)
 		{
 			myAnimator.SetTrigger("StandDamaged");
@@ -1180,6 +1316,12 @@
 		hasFirstHit_b = false;
 		isCrouch_b = false;
 		isStand_b = true;
+		isDodging_b = false;
+		isDamaged_b = false;
+		canDodge = false;
+		timeUntilNextDodge = 0f;
 		myAgent.enabled = true;
+		// A dodge cut short by death leaves rotation off, so it is turned back on here.
+		myAgent.updateRotation = true;
 	}
 }
